The invoice custom field setup screen gives its setup control the invoice table only when the screen is shown. Both members that hand the control out can be used before that, and the caller then gets a control this screen has not yet tied to any table. Whoever obtains the control from this screen should always find it pointed at the invoice table, shown or not. Every show must still assign the table afresh, ahead of the base show logic. The table may therefore be assigned earlier than today, when the control is first requested.

The screen owns one custom field setup control and hands it out in two ways: SetupScreenControl returns it as ISetupScreenControl, and ScreensDoubleSetupControl returns it as DoubleSetupControl. Both simply return the field. The only place that says which table the control works on is OnShowScreen, which sets OwnerTableInfo to TableInfo.Invoice and then calls the base handler. The control is therefore usable as an invoice control only after a show, while the two members make no such demand on whoever calls them.

The cause is an ordering assumption that nothing enforces. The comment in OnShowScreen shows that order was considered for the base show logic, but not for code that asks for the control outside a show. ScreensDoubleSetupControl is public, so such a caller need not even be the base class. A custom field control without its owner table is probably of little use, and what it does in that state depends on the control, not on this screen.

Take a freshly constructed screen that has not been shown, and call ScreensDoubleSetupControl on it. Under the present lines the result is the control with OwnerTableInfo still at whatever it started as, because this screen has assigned nothing. Under the new lines the same call assigns TableInfo.Invoice first and then returns the same instance. If the screen is shown first and the control is requested afterwards, both versions return a control that was given TableInfo.Invoice during the show, and the request itself assigns nothing further.

The most direct alternative is to assign the table as soon as the control is built. I prefer not to, because the setter probably does more than store a reference, and that work would then run for every screen that is merely constructed, including one opened in the designer. Tying the assignment to the first request keeps it to the moments when somebody actually wants the control. Assigning on every request is also wrong: the base class may read the property often, and each read could make the control start over while a user is working in it. So I remember in a private flag whether the assignment has happened. I could compare against the control's current table instead, but the flag does not depend on how the control reports that value.

Showing the screen keeps its present behaviour. OnShowScreen still assigns the table every time, whether or not an earlier request has done so, and still does it before the base handler runs. If assigning again is what brings the control up to date on a repeated show, that has to survive, so the flag must only suppress assignments made while handing the control out. Both routes go through one small method, so the table is named in a single place and a show also marks the work as done.

There is one early case to respect. A base class constructor runs before the derived constructor body, so if the base asks for the control at that point, the field is still null. Today it gets null back. The new accessor must return null there too and leave the flag unset, so that the next request after construction still assigns the table. Assigning without that check would turn a harmless null into an exception.

I set the flag before touching the control, not after. If the control asks the screen for itself while it takes the table, a flag set afterwards would send the two round in circles. The price is that if the assignment throws, a later request returns the control without trying again, though the next show does try again. It remains to be checked whether the base class asks for the control while disposing a screen that was never shown, since the assignment would then happen at that moment.

The main program opens this screen by passing its type and a new SetupLinkInfo to DoLink, and that keeps working because no signature changes. A test should build the screen without showing it, call ScreensDoubleSetupControl, and expect the invoice table on the result. It should do the same through SetupScreenControl from a small subclass, with a fresh screen so that one accessor does not cover for the other. The opening comment says the table is set each time the screen is shown, which becomes incomplete, so it has to mention the first request as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts one custom-field setup control, docked to fill a practice setup screen, and points it at
- * the invoice table each time the screen is shown. The constructor builds the control in
- * InitializeComponent. SetupScreenControl and ScreensDoubleSetupControl then give the base class
- * that same instance under two types.
+ * the invoice table each time the screen is shown, or when the control is first handed out if that
+ * comes before any show. The constructor builds the control in InitializeComponent.
+ * SetupScreenControl and ScreensDoubleSetupControl then give out that same instance under two
+ * types, already pointed at the invoice table.
  */
 using System.Windows.Forms;
 using TelveTro.Common.Controls.IUI;
@@ -20,6 +21,10 @@
         private System.ComponentModel.Container components = null;
 
         private CustomFieldSetupControl _setupControl;
+
+        // True once the setup control has been given its owner table, so that handing the control
+        // out does not assign the table again.
+        private bool _ownerTableAssigned;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -77,20 +82,41 @@
 
         protected override ISetupScreenControl SetupScreenControl
         {
-            get { return _setupControl; }
+            get { return GetSetupControl(); }
         }
 
         protected override void OnShowScreen()
         {
             // Set before the base handler runs, so the owner table is already in place when any
-            // base show logic executes.
-            _setupControl.OwnerTableInfo = TableInfo.Invoice;
+            // base show logic executes. Every show assigns it again, even if handing the control
+            // out has already done so.
+            AssignOwnerTable();
             base.OnShowScreen();
         }
 
         public override DoubleSetupControl ScreensDoubleSetupControl()
         {
+            return GetSetupControl();
+        }
+
+        /// <summary>
+        /// Returns the setup control, first pointing it at the invoice table if nothing has yet.
+        /// </summary>
+        private CustomFieldSetupControl GetSetupControl()
+        {
+            // The control is still null if the base constructor asks for it.
+            if( _setupControl != null && !_ownerTableAssigned )
+            {
+                AssignOwnerTable();
+            }
             return _setupControl;
+        }
+
+        private void AssignOwnerTable()
+        {
+            // Marked first, in case the control asks this screen for itself while taking the table.
+            _ownerTableAssigned = true;
+            _setupControl.OwnerTableInfo = TableInfo.Invoice;
         }
     }
 }
